The phase selection list has no settled order when rows share the value it is sorted by. The sort uses only the phase id or only the description, yet both are unique only within one base instance, and the list is read across all of them. Equal rows can therefore swap places between two reads of the same data, so a picker or comparison built on the list may shift for no reason. The list should come back in one fixed, ascending order: ties on description go by phase id, and remaining ties by base instance. Rows that already differ in the chosen sort value keep their current order.

GetSelectionItems builds its sort from a single OrderBy: column 1, the description, when sortByDesc is set, and column 0, phase_id, otherwise. It passes null for the where-conditions, so the rows of every base instance end up in one list. The table's own indexes show why one key is too little. The primary key is (base_instance, phase_id), and i1 makes a description unique only together with the base instance. Neither sort column identifies a row alone, and a database owes no particular order to rows that tie on the sort keys.

Take three rows: base instance 0 with phase 10 "DESIGN", base instance 1 with phase 10 "DRAFT", and base instance 1 with phase 20 "DESIGN". Sorted by phase under the present lines, phase 20 is certain to come last, but "DESIGN" and "DRAFT" for phase 10 may come in either order. Sorted by description, "DRAFT" is certain to come last, but the two "DESIGN" rows, phases 10 and 20, may come in either order. Both results satisfy the sort as written, and nothing ties one read to the next.

The cure is to let every sort end in the primary key columns. Without sortByDesc the keys become phase_id, then base_instance; with it they become description, phase_id, base_instance. For the three rows, the phase sort now always gives 10 "DESIGN", 10 "DRAFT", 20 "DESIGN", and the description sort always gives "DESIGN" for 10, "DESIGN" for 20, then "DRAFT". The leading key is the same as before and still ascending, so rows that differ in it do not move relative to each other.

For the description sort, description plus base_instance would nearly do, since i1 covers that pair. I prefer to end in the primary key because how a unique index treats rows with an empty description can differ between databases, and I do not want the order to rest on that. Putting phase_id ahead of base_instance also gives both sorts the same tail, and phase id is a value the reader of the list can see, whereas a base instance is less obvious there.

I also consider sorting the finished list in memory, and narrowing the read to one base instance. The in-memory sort would need the base instance on the selection item to break the last tie, and it could compare text differently from the database, which might move rows that are in a settled order today. Narrowing the read would drop rows that callers receive now, which is a different decision altogether. Extending the sort that is already handed to GetDataRows avoids both.

One detail needs care. At present the sort column is always among the requested columns, because 0 and 1 are always in cols. Sorting on base_instance without requesting it is probably fine in a plain select, but I would rather keep the sort keys among the requested columns than depend on that. So BaseInstanceColumn goes into cols as well, after the optional preds column, which leaves the earlier columns at the positions they have now. The cost is one more integer per row. RowToItem does not need it, and its comment should say so, because the requested columns and the columns it copies no longer match exactly.

The signature stays as it is, and so does the null result when the read fails. CoreTables hands this table out both as Phase and through IPhase, so callers there need no change. The comment saying that sortByDesc chooses the key and does not reverse the order is still worth having, but it belongs beside the code that now builds the keys, with the reason for the tie-breakers next to it.

A test should store rows like the three above, inserting them in more than one sequence, and check the full order for both values of sortByDesc. It should run with and without includePreds, since that flag shifts where base_instance sits among the requested columns, and confirm that phase, description and predecessors still land in the right properties. A table with only one base instance should give the order it gives today.

@@ -1,8 +1,9 @@
 /*
  * Describes the "phases" table, with a phase id, a description, predecessor text, a base instance
  * and a last-updated column, and reads it as selection items. The layout is built on the first
- * GetLayout call and cached. GetSelectionItems picks the columns and the sort column, reads the
- * rows, and passes each one to RowToItem.
+ * GetLayout call and cached. GetSelectionItems picks the columns, takes the sort keys from
+ * GetSelectionOrder, reads the rows, and passes each one to RowToItem. Every sort ends in the
+ * primary key columns, so the same rows always come back in the same order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,7 +35,8 @@
                 columns[4] = Column.LastUpdatedColumn("last_updated");
                 var indexes = new Index[2];
                 // The primary key is (base_instance, phase_id); i1 makes a description unique
-                // within one base instance.
+                // within one base instance. Across base instances both phase_id and description can
+                // repeat, so neither is enough on its own to order the rows; see GetSelectionOrder.
                 indexes[0] = new Index("i0", new[] { columns[3], columns[0] }, unique: true, primary: true);
                 indexes[1] = new Index("i1", new[] { columns[3], columns[1] }, unique: true, primary: false);
                 _layout = new TableLayout("phases", columns, indexes);
@@ -68,8 +70,9 @@
         #region Manipulation
 
         /// <summary>
-        /// Column 2 is read only when includePreds is set, matching the columns that were
-        /// requested; otherwise Predecessors is left unset.
+        /// Column 2 is read only when includePreds is set, because it is requested only then;
+        /// otherwise Predecessors is left unset. The base-instance column is requested for
+        /// sorting alone and is not copied to the item.
         /// </summary>
         private PhaseSelectionItem RowToItem(DataRow row, bool includePreds)
         {
@@ -83,6 +86,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds the sort keys for the selection items, all ascending. The primary key columns
+        /// always come last, so rows with the same description or phase_id in different base
+        /// instances still have a fixed order.
+        /// </summary>
+        private OrderBy[] GetSelectionOrder(bool sortByDesc)
+        {
+            var orderBy = new List<OrderBy>();
+            // sortByDesc puts the description column ahead of phase_id; it does not reverse the
+            // order, which is ascending either way.
+            if (sortByDesc)
+                orderBy.Add(new OrderBy(1, false));
+            orderBy.Add(new OrderBy(0, false));
+            orderBy.Add(new OrderBy(BaseInstanceColumn, false));
+            return orderBy.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the phases of all base instances, sorted by description or by phase_id. Ties on
+        /// description go by phase_id, and remaining ties by base instance.
+        /// </summary>
         public List<PhaseSelectionItem> GetSelectionItems(bool includePreds, bool sortByDesc)
         {
             var cols = new List<int>
@@ -92,9 +116,9 @@
             };
             if (includePreds)
                 cols.Add(2);
-            // sortByDesc picks the description column as the sort key instead of phase_id; it does
-            // not reverse the order, which is ascending either way.
-            var orderBy = new [] { new OrderBy(sortByDesc? 1 : 0, false) };
+            // The last sort key; requested so that every sort column is among the columns read.
+            cols.Add(BaseInstanceColumn);
+            var orderBy = GetSelectionOrder(sortByDesc);
             // No where-conditions are given, so every row is read; a failed read returns null.
             if (!GetDataRows(cols.ToArray(), null, orderBy, out var rows))
                 return null;
